The stat bars can only reach a new value by stepping one unit at a time, and nothing lets other code finish that animation early. If the bars are hidden mid-animation, the sliders keep stepping in the background. When the bars come back, they may still be half-way through an old change. I want a public way to end every running bar animation at once and show the final stat values. I also want an optional setting so that hiding the bars does this automatically.

Today each stat change starts a coroutine that moves the main and change sliders toward the new value one unit per `speed` seconds. `Show` and `Hide` only toggle the three bar containers. The coroutines run on the handler itself, which is probably not one of those containers, so hiding the bars probably does not pause or stop an animation. The only way an animation ends early today is the stop-and-snap step in the change handlers, and that step always starts another run right away. No caller can simply ask for the bars to sit at their final values.

I will add a public `CompleteAnimations` method. It stops each coroutine whose handle is non-null and clears that handle. Then it sets both sliders of every bar to the current `Stats` value. I snap to `Stats.Environment`, `Stats.Resources` and `Stats.Welfare` directly rather than to the `prec...` fields. Those fields only hold the target of the latest run, and the current stat is exactly what "final state" means. Clearing the handles matters because `ChangeEnvironmentBar` and its siblings snap to the `prec` value whenever a handle is still set. After a completion the next change should simply animate from the snapped values. A small private `SnapBar` helper sets both sliders of one bar, so the three bars are handled the same way without repeating the pair of assignments.

For the automatic case, I add a serialized `completeAnimationsOnHide` bool that defaults to false. `Hide` calls `CompleteAnimations` after deactivating the containers only when it is set. That keeps today's behaviour for existing scenes and for `Scene.cs`, which builds the component with `Add<BarHandler>` and does not know about the new field. I prefer an opt-in field over making `Hide` always finish animations, because a scene may want a bar to resume its step animation when shown again. Changing `Show` instead was another option, but finishing on hide means the sliders are already correct before they become visible.

There are two edge cases. `ResourcesAnimation` and `WelfareAnimation` never reset their handles when they finish, so those handles may point at a coroutine that has already completed. Stopping an already-finished coroutine should be harmless in Unity, and the snap afterwards only writes the same value again. Calling `CompleteAnimations` with nothing running still aligns the sliders with the stats. That matters if the sliders start at inspector values that differ from the stats. A test should check three things: sliders land on the stat values mid-animation, the handles are null afterwards, and a later stat change animates from the snapped values without a second snap.

As an example, take environment falling from 50 to 40 with the main slider at 45 and the change slider still at 50. Today, hiding leaves it stepping until both reach 40 unseen, or the bars show at wherever it stopped. With `CompleteAnimations`, both sliders read 40 at once. For a rise from 30 to 60 with the change slider at 45 and the main slider at 30, both jump to 60 instead of taking another 45 steps.

@@ -36,6 +36,9 @@
     [Space(10)]
     [SerializeField]
     private float speed;
+    [Tooltip("When set, Hide finishes any running bar animation so the bars show their final values.")]
+    [SerializeField]
+    private bool completeAnimationsOnHide;
 
     /// <summary>
     /// The stat value that the latest animation of each bar started heading for; used to snap the
@@ -74,6 +77,40 @@
         environmentBarContainer.SetActive(false);
         resourcesBarContainer.SetActive(false);
         welfareBarContainer.SetActive(false);
+        if (completeAnimationsOnHide)
+        {
+            CompleteAnimations();
+        }
+    }
+    /// <summary>
+    /// Stops any running bar animation and sets both sliders of every bar straight to the current
+    /// stat value, so the bars show their final state without stepping there.
+    /// </summary>
+    public void CompleteAnimations()
+    {
+        if (environmentAnimation != null)
+        {
+            StopCoroutine(environmentAnimation);
+            environmentAnimation = null;
+        }
+        if (resourcesAnimation != null)
+        {
+            StopCoroutine(resourcesAnimation);
+            resourcesAnimation = null;
+        }
+        if (welfareAnimation != null)
+        {
+            StopCoroutine(welfareAnimation);
+            welfareAnimation = null;
+        }
+        SnapBar(environment, environmentChange, Stats.Environment);
+        SnapBar(resources, resourcesChange, Stats.Resources);
+        SnapBar(welfare, welfareChange, Stats.Welfare);
+    }
+    private void SnapBar(Slider bar, Slider change, int value)
+    {
+        change.value = value;
+        bar.value = value;
     }
 
     private void ChangeEnvironmentBar()
